Decor and signs go missing on parts of the road when the player moves fast. Each check looks at a single box centred a fixed distance ahead, so if the player covers more than the box's length before the next check, the road between the two boxes is never examined and its open points stay empty. Checks should leave no such gaps at normal speeds, without having to tune the interval against player speed. A sudden jump along the path must not cause an unbounded burst of work or place objects behind the player, and slow movement should behave as it does now.

The check in Update runs once per checkInterval inside the wave window. It asks GetDecor for a candidate, works out one point and one rotation at Player.DistanceOnPath plus placeAheadDistance, and runs one overlap query there. Nothing records where the previous query was. Whether two successive boxes touch depends only on how far the player moves in between, compared with how long the box is along the road.

Numbers make the hole plain. Take placeAheadDistance at its default of 1000, checkInterval at 1 and checkBoxHalfExtents.z at 50, so a box is 100 units long. With the player at 0 the box is centred at 1000 and spans 950 to 1050. If the player is at 250 when the next check runs, the box is centred at 1250 and spans 1200 to 1300. The stretch from 1050 to 1200 falls in no box, and since the player only moves forward from there, its points stay bare.

A designer can hide this by shortening the interval or lengthening the box, but both are guesses about top speed. A short interval wastes queries when the player is slow, and an overlong box cuts corners on bends. The component already knows the distance travelled, so it can lay as many boxes as that distance needs. I prefer that to a new tuning rule.

So I keep one extra value, sweptDistance, holding the distance at which the last check's farthest box was centred. Each check takes the gap between the new centre and that mark. If the gap is no longer than a box, there is one box at exactly the place used today. If it is longer, the count is the gap divided by the box length, rounded up, and the boxes step back from the new centre by one box length each.

In the example above the gap is 250, which gives three boxes centred at 1050, 1150 and 1250. Together they span 1000 to 1300, which meets the earlier box's end at 1050 with a little overlap. If the player has only moved 80, the gap is under 100 and one box is centred at 1080, the same query the present lines make. Stepping by a fixed length is simpler than spreading boxes evenly, and the overlap costs nothing in results, because a point that already has a child is skipped.

I use the z half extent as the length along the road because the box takes the path's rotation, whose forward axis runs along the path, and the extra 90 degrees is a roll about that same axis. The roll swaps width and height but leaves the length alone. On a tight bend the outer corners of neighbouring boxes can still part slightly, since each box is straight. That is a far smaller miss than today's, and a somewhat longer box covers it.

The first check has no predecessor. Starting sweptDistance at positive infinity makes the gap negative infinity, which fails the comparison with the box length and gives one box. The same comparison covers a player whose distance drops, for instance if a run starts over on the same component: the gap is negative, one box is used, and the mark follows the new position. No separate flag is needed for either case.

A large forward jump, or a long pause between checks, needs limits. First, the gap is capped at placeAheadDistance, so the nearest box centre always stays ahead of the player. Second, a new inspector value, maxBoxesPerCheck, with a default of 5, bounds the queries in one frame. When it applies, the boxes farthest ahead are kept and the stretch nearest the player is given up, since objects appearing close by would be more noticeable than a gap. A jump of 5000 in the example therefore gives five boxes, centred 600 to 1000 units ahead of the player. Setting the value to 1 gives the single box used now, and anything lower is treated as 1.

The supply of objects is the other limit. Today, when GetDecor returns null, the check is spent and the timer moves on. I keep that: the mark advances whether or not anything was free, so a dry spell does not build up a backlog that is later filled close to the player. The boxes are visited nearest first, and the loop stops as soon as no candidate is left. When the supply is short, the far box may go without, which is the price of filling the road in the order the player reaches it.

The distance handed to PlaceSign and PlaceDecor has to follow the box. At present both receive the player's distance plus placeAheadDistance, which would be wrong for anything placed in a nearer box. In the example, an object in the 1050 box would be recorded at 1250 and would probably stay active 200 units longer than its neighbours. Passing each box's own distance keeps the recorded position as accurate as it is now for a single box.

The existing block is already nested very deeply, and wrapping another loop around it would make it hard to follow. I split it into three methods: one decides how many boxes there are, one queries a box and walks its points, and one tries to fill a single point. The matching rules carry over unchanged: any type on either side matches, otherwise the types must agree, and sign points are still compared only for small and standard. The test for a positive count can go, because a loop over zero results does nothing anyway.

Some details change meaning slightly. The foundPoints buffer is still sized from maxAtOnce, but it now limits what one box can see rather than one whole check, so its comment has to say so. The tooltips for the look-ahead distance and the box size should mention that there can be several boxes. The debug drawing moves with the query, so every box in the sweep appears in the editor, which makes the coverage easy to confirm by eye.

Past the end of the path, the sampled position is clamped, so several boxes of one sweep can land on the final point. That repeats a query or two, but points filled by the first of them have a child by then and are passed over by the next. I leave this as it is, since the present check already returns to the final point again and again near the end.

A play mode test should use a straight path with points at regular spacing and enough objects to fill them. Moving the player 250 units between two checks with 100 unit boxes should fill every matching point from 950 to 1300, each object carrying the distance of its own box. Moving 80 should query only at 1080. Moving the player backwards should give one box, and a jump of 5000 should give five, all ahead of the player. A case with too few objects should show the nearest points filled and the following check not returning to the rest.

@@ -1,7 +1,8 @@
 /*
- * Each check interval, inside its wave window, this component looks at a box placeAheadDistance
- * along the player's path and attaches objects from its own capped set to empty decor or sign
- * points inside it. Candidates come from GetDecor, which creates new inactive objects until
+ * Each check interval, inside its wave window, this component looks at the road placeAheadDistance
+ * along the player's path, adding boxes back towards the previous check when one box would leave a
+ * gap. It attaches objects from its own capped set to empty decor or sign points inside those
+ * boxes. Candidates come from GetDecor, which creates new inactive objects until
  * maxAtOnce exist and afterwards only hands back ones that have gone inactive. PlaceSign and
  * PlaceDecor parent the object to its point, which marks the point as occupied, and record its
  * path distance and reuseDistance on the object. After the wave window closes, inactive objects
@@ -20,16 +21,18 @@
     public bool debugVisualizer;
     [Tooltip("If true, runs the sign scripts on the placed object.")]
     public bool signHandler;
-    [Tooltip("How far ahead on the road the check box is centered.")]
+    [Tooltip("How far ahead on the road the farthest check box is centered.")]
     public float placeAheadDistance = 1000f;
     [Tooltip("How far behind the player before placed decor is flagged for reuse.")]
     public float reuseDistance = 300f;
-    [Tooltip("Determines size of the bounding box that checks for open placement points. Centered on the road place ahead point with the same orientation.")]
+    [Tooltip("Determines size of each bounding box that checks for open placement points. Centered on the road with the same orientation. Z runs along the road and sets the spacing when several boxes are needed.")]
     public Vector3 checkBoxHalfExtents;
     [Tooltip("How frequently the script checks for open placement points. Should be large enough that there is not cosiderable overlap.")]
     public float checkInterval = 1f;
     [Tooltip("How many decor objects this script will have out at once.")]
     public int maxAtOnce = 20;
+    [Tooltip("The most boxes a single check may use to cover the road passed since the previous check. A value of 1 only checks the place ahead point.")]
+    public int maxBoxesPerCheck = 5;
     [Tooltip("The earliest wave on which this decor is placed.")]
     public int earliestWave;
     [Tooltip("The latest wave on which this decor is placed. A value of 0 indicates no upper wave limit.")]
@@ -42,7 +45,12 @@
     /// </summary>
     float nextCheck;
     /// <summary>
-    /// Overlap results buffer whose length, maxAtOnce, limits how many points a single check can
+    /// Path distance of the farthest box in the previous check. Starts at infinity so that the
+    /// first check has no gap to cover.
+    /// </summary>
+    float sweptDistance = float.PositiveInfinity;
+    /// <summary>
+    /// Overlap results buffer whose length, maxAtOnce, limits how many points a single box can
     /// see.
     /// </summary>
     Collider[] foundPoints;
@@ -66,68 +74,7 @@
             // earliestWave 3 and latestWave 5 place decor while CurrentWave is 2 through 4.
             if (WaveHandler.CurrentWave + 1 >= earliestWave) {
                 if (WaveHandler.CurrentWave + 1 <= latestWave || latestWave <= 0) {
-                    nextDecor = GetDecor();
-                    if (nextDecor != null) {
-                        // Distance is clamped at the path end, so near the end every check lands
-                        // on the final point.
-                        placementPoint = Player.PlayerPathCreator.path.GetPointAtDistance(Player.DistanceOnPath + placeAheadDistance, PathCreation.EndOfPathInstruction.Stop);
-                        placementRotation = Player.PlayerPathCreator.path.GetRotationAtDistance(Player.DistanceOnPath + placeAheadDistance, PathCreation.EndOfPathInstruction.Stop); //World rotation
-                        // Adds a 90 degree roll to the path rotation before it orients the check
-                        // box.
-                        placementRotation.eulerAngles += new Vector3(0f, 0f, 90f);
-
-                        if (debugVisualizer) {
-                            VisualizeBox.DrawBox(placementPoint, checkBoxHalfExtents, placementRotation, Color.cyan, checkInterval);
-                        }
-                        // Only colliders on the DecorPoint layer are found, and trigger colliders
-                        // are skipped.
-                        int foundCount = Physics.OverlapBoxNonAlloc(placementPoint, checkBoxHalfExtents, foundPoints, placementRotation, mask, QueryTriggerInteraction.Ignore);
-                        if (foundCount > 0) {
-                            // The buffer is reused between calls, so only the entries filled by
-                            // this check are read. Only points with no children are
-                            // used.
-                            for (int i = 0; i < foundCount; i++) {
-                                Collider point = foundPoints[i];
-                                if (point != null) {
-                                    // Children come from an earlier placement parenting an object
-                                    // here; Decor unparents itself when deactivated, which frees
-                                    // the point again.
-                                    if (point.transform.childCount <= 0) {
-                                        if (signHandler) {
-                                            signPlacePoint = point.gameObject.GetComponent<SignPoint>();
-                                            // A sign point matches when either side accepts any
-                                            // type or both name the same type; colliders without a
-                                            // SignPoint are skipped.
-                                            if (signPlacePoint != null && (decorType == DecorType.any || signPlacePoint.signType == SignType.any || decorType == DecorType.small && signPlacePoint.signType == SignType.small || decorType == DecorType.standard && signPlacePoint.signType == SignType.standard)) {
-                                                    PlaceSign(signPlacePoint, nextDecor, Player.DistanceOnPath + placeAheadDistance);
-                                                    // A fresh object is fetched after each placement;
-                                                    // null means the cap is reached with nothing
-                                                    // inactive, so the scan stops.
-                                                    nextDecor = GetDecor();
-                                                    if (nextDecor == null) {
-                                                        break;
-                                                    }
-                                            }
-                                        }
-                                        else {
-                                            decorPlacePoint = point.gameObject.GetComponent<DecorPoint>();
-                                            if (decorPlacePoint != null) {
-                                                // Same matching rule as for signs: any on either
-                                                // side, or equal types.
-                                                if (decorType == DecorType.any || decorPlacePoint.decorType == DecorType.any || decorType == decorPlacePoint.decorType) {
-                                                    PlaceDecor(decorPlacePoint, nextDecor, Player.DistanceOnPath + placeAheadDistance);
-                                                    nextDecor = GetDecor();
-                                                    if (nextDecor == null) {
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    SweepAhead(Player.DistanceOnPath + placeAheadDistance);
                     // The timer only advances inside the wave window, so outside it the wave test
                     // is repeated every frame.
                     nextCheck = Time.time + checkInterval;
@@ -142,6 +89,77 @@
             placedDecor.RemoveAt(0);
             Destroy(toRemove);
         }
+    }
+
+    /// <summary>
+    /// Checks a box at aheadDistance, plus as many before it as are needed to reach the previous check.
+    /// </summary>
+    void SweepAhead(float aheadDistance) {
+        float boxLength = checkBoxHalfExtents.z * 2f;
+        // Limited to placeAheadDistance so that no box is centered behind the player after a jump.
+        float gap = Mathf.Min(aheadDistance - sweptDistance, placeAheadDistance);
+        int boxCount = 1;
+        if (boxLength > 0f && gap > boxLength) {
+            boxCount = Mathf.Max(1, Mathf.Min(Mathf.CeilToInt(gap / boxLength), maxBoxesPerCheck));
+        }
+        // Moves on even if no object is free, so missed road is not filled in later near the player.
+        sweptDistance = aheadDistance;
+
+        nextDecor = GetDecor();
+        // Nearest box first, ending on aheadDistance.
+        for (int i = boxCount - 1; i >= 0 && nextDecor != null; i--) {
+            PlaceInBox(aheadDistance - i * boxLength);
+        }
+    }
+
+    /// <summary>
+    /// Fills the open points in one box centered at boxDistance, until nextDecor runs out.
+    /// </summary>
+    void PlaceInBox(float boxDistance) {
+        // Distance is clamped at the path end, so every box past it lands on the final point.
+        placementPoint = Player.PlayerPathCreator.path.GetPointAtDistance(boxDistance, PathCreation.EndOfPathInstruction.Stop);
+        placementRotation = Player.PlayerPathCreator.path.GetRotationAtDistance(boxDistance, PathCreation.EndOfPathInstruction.Stop); //World rotation
+        // Adds a 90 degree roll to the path rotation before it orients the check box.
+        placementRotation.eulerAngles += new Vector3(0f, 0f, 90f);
+
+        if (debugVisualizer) {
+            VisualizeBox.DrawBox(placementPoint, checkBoxHalfExtents, placementRotation, Color.cyan, checkInterval);
+        }
+        // Only non-trigger colliders on the DecorPoint layer are found.
+        int foundCount = Physics.OverlapBoxNonAlloc(placementPoint, checkBoxHalfExtents, foundPoints, placementRotation, mask, QueryTriggerInteraction.Ignore);
+        // The buffer is reused between calls, so only the entries filled by this box are read.
+        for (int i = 0; i < foundCount; i++) {
+            Collider point = foundPoints[i];
+            // A child means an object is already placed here; Decor unparents itself when
+            // deactivated, which frees the point again.
+            if (point != null && point.transform.childCount <= 0 && TryPlaceAt(point, boxDistance)) {
+                // Null means the cap is reached with nothing inactive, so the scan stops.
+                nextDecor = GetDecor();
+                if (nextDecor == null) {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places nextDecor on the point if the types match: any on either side, or the same type.
+    /// </summary>
+    bool TryPlaceAt(Collider point, float distanceOnPath) {
+        if (signHandler) {
+            signPlacePoint = point.gameObject.GetComponent<SignPoint>();
+            if (signPlacePoint != null && (decorType == DecorType.any || signPlacePoint.signType == SignType.any || decorType == DecorType.small && signPlacePoint.signType == SignType.small || decorType == DecorType.standard && signPlacePoint.signType == SignType.standard)) {
+                PlaceSign(signPlacePoint, nextDecor, distanceOnPath);
+                return true;
+            }
+            return false;
+        }
+        decorPlacePoint = point.gameObject.GetComponent<DecorPoint>();
+        if (decorPlacePoint != null && (decorType == DecorType.any || decorPlacePoint.decorType == DecorType.any || decorType == decorPlacePoint.decorType)) {
+            PlaceDecor(decorPlacePoint, nextDecor, distanceOnPath);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
